Launching the native wizard breaks when an incoming extra holds a list of strings instead of one string, and a launch with no setup type known still passes a blank type. The wizard should launch in both cases, receiving only usable, non-empty string values.

Both RequestLaunch overloads build a string-to-string dictionary for the native wizard, and each trusts its source too much. The one taking an app control walks every key from GetKeys and calls Get<string> on it. App control extras can also hold a list of strings under one key, and asking for such an entry as a single string fails with a cast exception. The empty check comes after that read, so it cannot help, and one odd key from the sender stops the whole launch. WizardManager passes the received event arguments straight in, so the set of keys is outside our control.

The parameterless overload, which WizardAppManager calls, puts WizardTypeStr into the dictionary without looking at it. If the type is null or empty, the dictionary carries a blank "type", although the comment in the other overload says blanks are dropped rather than passed through. How the launcher util treats a null value still has to be checked, but a missing key is a clearer signal than an empty one.

For lists I ask ExtraData.IsCollection before reading and skip the key with an error log. Catching the exception around Get<string> would also work, but it could hide other failures. Joining the items into one string would invent a format the native wizard probably does not expect. For the type I start with only "launcher" and add "type" when it has a value. I prefer that to returning early, because the wizard should still open, and I have no sound default type to substitute.

Take extras with "type" set to "initial" and "tags" set to a list of "a" and "b". Today the read of "tags" throws and nothing is launched; afterwards "tags" is skipped and "type" is still read as before. With WizardTypeStr equal to "", today's data is "launcher" plus an empty "type"; afterwards it is "launcher" alone. A test should pin both cases, and also that a non-empty WizardTypeStr still arrives under "type".

@@ -29,9 +29,16 @@
             Dictionary<string, string> data = new Dictionary<string, string>();
             var keys = e.ReceivedAppControl.ExtraData.GetKeys();
             // Only non-empty string values are forwarded; null or empty entries are dropped rather
-            // than passed through as blanks.
+            // than passed through as blanks. List values are skipped, because the launch data holds
+            // a single string per key and reading a list as a string would throw.
             foreach (var key in keys)
             {
+                if (e.ReceivedAppControl.ExtraData.IsCollection(key))
+                {
+                    FSLogger.Error("Skip list value, key:" + key);
+                    continue;
+                }
+
                 var value = e.ReceivedAppControl.ExtraData.Get<string>(key);
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -53,12 +60,20 @@
         {
             FSLogger.Info("RequestLaunch Native Wizard");
             // The setup type comes from the shared WizardContext here, since no app control is
-            // available to carry it.
+            // available to carry it. A null or empty type is left out rather than sent as a blank.
             Dictionary<string, string> data = new Dictionary<string, string>()
             {
-                { "launcher", "wizard" },
-                { "type" ,Singleton<WizardContext>.GetInstance().WizardTypeStr }
+                { "launcher", "wizard" }
             };
+            string wizardType = Singleton<WizardContext>.GetInstance().WizardTypeStr;
+            if (string.IsNullOrEmpty(wizardType))
+            {
+                FSLogger.Error("Wizard type is empty");
+            }
+            else
+            {
+                data.Add("type", wizardType);
+            }
             Utils.WizardLauncherUtil.LaunchApp("org.tizen.wizard", data);
         }
 
